An automatic grid takes at most 25 cameras or view frames and silently drops the rest. Its name gives only the column-by-row size, so a grid made from 40 cameras is named exactly like one made from 25, and an operator cannot tell that 15 are missing. When the limit leaves items out, the grid name should keep its size text and then give the shown and total counts, as in "(25/40)". This should hold for cameras and for view frames. Grids that show everything must keep the name they have today.

Both overloads of CreateLayoutItem cut their input with Take(MaxDynamicSplitSize), and the constant is 25. The comment on the constant says it plainly: items past the first 25 are dropped. Nothing on the resulting grid records that this happened. The name is built from columns and rows alone, and those two numbers are computed from the list after the cut.

That order is the cause of the gap. In the camera overload the variable cameras is reassigned to the shortened list, so from then on the original count is gone. In the view frame overload the full collection is still at hand as viewFrames, but only viewFramesList.Count feeds the arithmetic. By the time the name is formatted, a full grid and an overfull one look the same.

Take 40 resolved cameras. Today the list shrinks to 25, the square root is 5, columns is 5 and rows is 25 divided by 5, again 5. The name is the AutoViewFrame_Name_split resource formatted with 5 and 5. With exactly 25 cameras every step gives the same values, so the name is identical. For someone watching a site, a missing camera that nobody mentions is worse than a visible limit.

I want the name to carry the information, because it is the one piece of text this service already sets on the grid. With 40 cameras it becomes the same size text followed by " (25/40)". With 25 the total equals the shown count, so the name stays the bare size text. With 7 cameras it is still formatted with 3 and 3, as now.

Raising or removing the limit would be the other obvious answer, but the cap looks deliberate: beyond 5 by 5 the tiles probably become too small to be useful. Splitting the overflow into several grids would mean returning more than one layout item, which does not fit a method that returns a single one. Saying what was left out keeps the layout as it is and removes the silent part.

The suffix holds only digits, a slash and brackets. That is why I am comfortable keeping its format as a constant in the class and not as a new resource string: there are no words in it to translate. The size text still comes from the existing resource through FormatUI. I pass the finished size text in as an argument to string.Format and do not glue it into the format string, so a brace in a translated size text could not upset the second formatting step.

The column and row arithmetic exists twice today, once per overload, along with the name formatting. Adding the same condition to both copies would invite them to drift apart, so I move the sizing and naming into one private static helper that takes the shown and the total count. The comment with the worked examples moves with the arithmetic, and I word it in terms of items since it now serves cameras and view frames alike.

What counts as the total needs a decision for cameras. An id that the cache cannot resolve never becomes a camera, so it could not be shown in a grid of any size. Counting such ids would blame the limit for something it did not do. I therefore take the total from the resolved list just before it is cut. For view frames there is no lookup step, and viewFrames is an IReadOnlyCollection, so its Count gives the total directly.

I compute the name before the grid frame is created, which is also where columns and rows are worked out today. The frame receives the very list whose count I use, and although SetCameras and ArrangeLayoutItems probably leave that list alone, reading the count first means the name does not depend on it. The assignment to gridFrame.Name stays in its place after ArrangeLayoutItems.

The small cases hold. The helper divides by columns, which would be a problem for zero items, but the view frame overload has already returned null for an empty collection, and the camera overload has dealt with a single camera before it reaches the cut. One view frame still gives 1 column and 1 row, with a total of 1 and so no suffix. The first input that changes is 26 items, which yields the 5 by 5 size text followed by " (25/26)".

The signatures, the null results, the cap and the choice of the first 25 items all stay. The one thing a caller can notice is the longer name on a grid that lost items. If some other code compares or parses these automatic names, it would have to accept the suffix; I think that is unlikely for a display text, but it still has to be checked. The file header and the comment on the constant both describe the naming or the cap, so they need to mention the counts too.

A test should pin the boundary on both overloads: 25 items give the plain size name, while 26 give the same name plus " (25/26)". A camera case with 30 ids of which only 20 resolve should have no suffix, because nothing was dropped by the limit; the size there is 5 columns by 4 rows. A case with 40 ids and 30 resolved cameras should end in "(25/30)", which fixes the meaning of the total. One more with a single view frame keeps the 1 by 1 name from picking up a count by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds a layout item that shows cameras or existing view frames. Camera ids are resolved through
  * the camera cache. A single camera gets its own frame, while several cameras, or any view frames,
- * are placed up to a limit into one grid frame named after its column-by-row size. Both overloads
- * return null when there is nothing to show.
+ * are placed up to a limit into one grid frame named after its column-by-row size. When the limit
+ * leaves items out, the name also gives the shown and the total count. Both overloads return null
+ * when there is nothing to show.
  */
 using CA.Core.Properties;
 
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Telvonex.ClientCommunication.Servers;
     using Telvonex.Core.DependencyInjection;
@@ -27,9 +29,16 @@
     public class ViewFrameService : IViewFrameService
     {
         /// <summary>
-        /// Cap on items in one automatic grid; items past the first 25 are dropped.
+        /// Cap on items in one automatic grid; items past the first 25 are dropped, and the name of
+        /// the grid then tells how many items are shown out of how many.
         /// </summary>
         private const int MaxDynamicSplitSize = 25;
+
+        /// <summary>
+        /// Name of a grid that had to drop items: the size text, the shown count and the total count.
+        /// It adds only digits and punctuation to the size text, so it needs no translation.
+        /// </summary>
+        private const string CappedGridNameFormat = "{0} ({1}/{2})";
 
         private readonly ICameraCacheService cameraCacheService;
 
@@ -59,18 +68,16 @@
                 return new ViewGroupLayoutItem(cameraFrame, true);
             }
 
+            // Only resolved cameras count towards the total; the limit is not to blame for ids that
+            // the cache does not know.
+            var totalCount = cameras.Count;
             cameras = cameras.Take(MaxDynamicSplitSize).ToList();
-
-            // Columns and rows are passed only to the name format, not to the grid. For example, 7
-            // cameras give 3 columns (the ceiling of about 2.65) and 3 rows, 10 give 4 columns and
-            // 3 rows, and 25 give 5 by 5.
-            var columns = (int)Math.Ceiling(Math.Sqrt(cameras.Count));
-            var rows = (int)Math.Ceiling((double)cameras.Count / (double)columns);
+            var gridName = CreateGridName(cameras.Count, totalCount);
 
             var gridFrame = new GridViewFrame(serverId: serverId);
             gridFrame.SetCameras(cameras);
             gridFrame.ArrangeLayoutItems();
-            gridFrame.Name = Resources.AutoViewFrame_Name_split.FormatUI(columns, rows);
+            gridFrame.Name = gridName;
 
             return new ViewGroupLayoutItem(gridFrame, true);
         }
@@ -82,19 +89,40 @@
                 return null;
             }
 
-            // This uses the same cap and sizing as for cameras but has no single-item case, so one
+            // This uses the same cap and naming as for cameras but has no single-item case, so one
             // view frame still gets a 1 by 1 grid.
             var viewFramesList = viewFrames.Take(MaxDynamicSplitSize).ToList();
-
-            var columns = (int)Math.Ceiling(Math.Sqrt(viewFramesList.Count));
-            var rows = (int)Math.Ceiling((double)viewFramesList.Count / (double)columns);
+            var gridName = CreateGridName(viewFramesList.Count, viewFrames.Count);
 
             var gridFrame = new GridViewFrame(serverId: serverId);
             gridFrame.SetViewFrames(viewFramesList);
             gridFrame.ArrangeLayoutItems();
-            gridFrame.Name = Resources.AutoViewFrame_Name_split.FormatUI(columns, rows);
+            gridFrame.Name = gridName;
 
             return new ViewGroupLayoutItem(gridFrame, true);
+        }
+
+        /// <summary>
+        /// Names an automatic grid after its column-by-row size. When the cap left items out, the
+        /// shown and the total count follow the size.
+        /// </summary>
+        /// <param name="shownCount">Number of items placed in the grid, at least one.</param>
+        /// <param name="totalCount">Number of items there were before the cap.</param>
+        private static string CreateGridName(int shownCount, int totalCount)
+        {
+            // Columns and rows are passed only to the name format, not to the grid. For example, 7
+            // items give 3 columns (the ceiling of about 2.65) and 3 rows, 10 give 4 columns and
+            // 3 rows, and 25 give 5 by 5.
+            var columns = (int)Math.Ceiling(Math.Sqrt(shownCount));
+            var rows = (int)Math.Ceiling((double)shownCount / (double)columns);
+            var sizeName = Resources.AutoViewFrame_Name_split.FormatUI(columns, rows);
+
+            if (totalCount <= shownCount)
+            {
+                return sizeName;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, CappedGridNameFormat, sizeName, shownCount, totalCount);
         }
 
         private static CameraViewFrame CreateCameraViewFrame(ServerId serverId, CameraModel camera)
